A corner whose normal or UV contains NaN or an infinite value never counts as equal to another corner, not even to one with identical contents. Every corner sharing such a value therefore stays a separate vertex, and nothing tells the user that the model data is bad.

Corners that carry the same unusable value should compare as equal, and a warning should then give the position index, whether the normal or the UV is at fault, and its value. Keep the number of warnings per session small. Comparisons between ordinary values must give the same results as now, and conversion must not abort.

The two vector overloads of IsNear decide equality one component at a time, by asking whether the absolute difference is strictly below NEAR_VALUE, which is 0.001. That works for ordinary numbers. It breaks down for NaN and for infinities, because the difference is then NaN or infinite, and neither is below 0.001. The result is false, which looks exactly like a genuine difference between two corners.

Take two corners at the same position, both with normal (NaN, 0, 0) and UV (0.5, 0.5). Under the present lines the x test computes NaN minus NaN, takes the absolute value, and compares NaN with 0.001. That is false, so IsNear returns false, and so do IsEqual, IsEqualNormalUV and IsEqualNormal. The vertex does not even match a copy of itself. A UV of (Infinity, 0.5) behaves the same way, since Infinity minus Infinity is also NaN.

The inputs can plausibly contain such values. ToUNITYMesh copies normals and UVs from the polygon mesh into the struct as they come, and a degenerate face or a broken exporter can probably leave a NaN there. The effect downstream is that RegVtxList probably keeps one vertex for every such corner, and compares each new one in vain with all those already kept at that position. Nothing says why.

The obvious strict answer is to throw from the comparison. I decide against it. A model with one bad normal most likely still converts today and merely looks wrong in one spot, and an exception would turn that blemish into a failed load. The comparison is also an awkward place to abort, because it sits deep inside a merge that has no natural way to skip a single corner. Treating the value as what it is, the same unusable value twice, and saying so, is kinder to the user.

For the equality itself I put the per-component rule into one float overload of IsNear, used by both vector overloads. It keeps the tolerance test first and falls back to a.Equals(b). In .NET, float.Equals differs from the == operator in that NaN equals NaN, and it also returns true for two infinities of the same sign. That is precisely the missing case, with no special branches for each kind of value.

The fallback cannot disturb ordinary numbers. If two finite floats are equal, their difference is zero and the tolerance test has already accepted them. If they differ by 0.001 or more, Equals is false as well. So 0.5 against 0.5005 still matches through the first half, and 0.5 against 0.502 still fails both halves. NaN against 0.5 fails both, and so does positive against negative infinity, so a bad corner never absorbs a good one.

Rerunning the earlier example under the new lines, the x components fail the tolerance test and pass Equals, while y and z pass on a difference of zero. The normals match, the UVs match, and IsEqualNormalUV returns true. If y were 0 in one corner and 1 in the other, the pair would still be distinct, because each component has to agree on its own.

Merging quietly would hide the bad data even better than today, so the match also has to speak up. The report belongs in the three public comparisons and not in IsNear, because only there are the position index and the attribute name at hand. I report after a successful match only. That is the moment at which the new rule affects the outcome, and it spares every failed comparison the extra finite checks. IsEqualNormal looks at the normal alone, so it must report on the normal alone and leave the UV out.

The message names the attribute, prints its value and gives PositionIndex. I leave CPIndex out of it on purpose: RegVtxList assigns that field itself, probably only once a vertex is being stored, so a candidate under comparison may still carry a stale number. A wrong corner number would send someone to the wrong place in the model, whereas the position index is what the corners are grouped by.

A broken file can have thousands of such corners, and a warning for each would bury the console and slow the conversion. I therefore cap the count at 20 for the session and let the last message say that no more will follow. The counter is static, so a second bad model loaded in the same session may get few warnings or none. I accept that, since a per-model limit would need the callers to announce where a model starts. The counter is not synchronised either; if conversions ever ran in parallel, the worst outcome is a message too many or a missing closing remark, and the equality results do not depend on it.

There is a limit to state plainly. A bad value that matches nothing, for example on a corner that is alone at its position, produces no warning. Catching that would require a check when a vertex is registered, which is a different responsibility from comparing two of them. The comment on NEAR_VALUE also needs an addition, because it says that differences must be strictly below the tolerance, and that no longer covers every match.

A test should pin down that NaN matches NaN in each component of the normal and the UV, that equal infinities match while opposite ones do not, and that NaN never matches a finite number. It should repeat the 0.5 pairs to guard the tolerance. For the messages, it should check that a matching bad UV warns through IsEqualNormalUV but not through IsEqualNormal, that finite matches stay silent, and that the twentieth warning is the last.

@@ -13,9 +13,18 @@
         /// <summary>
         /// Per-component tolerance; differences must be strictly below it, so 0.5 and 0.5005 match
         /// but 0.5 and 0.502 do not. Matching is not transitive: a can match b and b match c while
-        /// a and c do not match.
+        /// a and c do not match. A NaN or infinite component has no usable difference; it matches
+        /// only another NaN or the same infinity.
         /// </summary>
         private const float NEAR_VALUE = 0.001f;
+
+        /// <summary>
+        /// Number of warnings about invalid values that are shown per session, so that a broken
+        /// model does not flood the console.
+        /// </summary>
+        private const int MAX_WARNING = 20;
+
+        private static int s_warningCount = 0;
 
         /// <summary>
         /// Position of this vertex in RegVtxList.VertexList, assigned when it is stored there.
@@ -45,11 +54,21 @@
         /// <returns>等価なら真</returns>
         private static bool IsNear(Vector2 a, Vector2 b)
         {
-            if (Mathf.Abs(a.x - b.x) < NEAR_VALUE && Mathf.Abs(a.y - b.y) < NEAR_VALUE)
+            if (IsNear(a.x, b.x) && IsNear(a.y, b.y))
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares one component.
+        /// </summary>
+        private static bool IsNear(float a, float b)
+        {
+            // The difference of two NaNs or two equal infinities is NaN and fails the tolerance
+            // test. Unlike ==, Equals also accepts NaN against NaN.
+            return Mathf.Abs(a - b) < NEAR_VALUE || a.Equals(b);
         }
 
         /// <summary>
@@ -62,7 +81,7 @@
         /// <returns>等価なら真</returns>
         private static bool IsNear(Vector3 a, Vector3 b)
         {
-            if (Mathf.Abs(a.x - b.x) < NEAR_VALUE && Mathf.Abs(a.y - b.y) < NEAR_VALUE && Mathf.Abs(a.z - b.z) < NEAR_VALUE)
+            if (IsNear(a.x, b.x) && IsNear(a.y, b.y) && IsNear(a.z, b.z))
             {
                 return true;
             }
@@ -76,6 +95,8 @@
         {
             if (PositionIndex == trg.PositionIndex && IsNear(Normal, trg.Normal) && IsNear(UV, trg.UV))
             {
+                WarnIfInvalidNormal();
+                WarnIfInvalidUV();
                 return true;
             }
             return false;
@@ -89,6 +110,8 @@
             // Leaves out PositionIndex because RegVtxList already groups candidates by position.
             if (IsNear(Normal, trg.Normal) && IsNear(UV, trg.UV))
             {
+                WarnIfInvalidNormal();
+                WarnIfInvalidUV();
                 return true;
             }
             return false;
@@ -99,7 +122,53 @@
         /// </summary>
         public bool IsEqualNormal(ref RegVtx trg)
         {
-            return IsNear(Normal, trg.Normal);
+            if (IsNear(Normal, trg.Normal))
+            {
+                WarnIfInvalidNormal();
+                return true;
+            }
+            return false;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private void WarnIfInvalidNormal()
+        {
+            if (!IsFinite(Normal.x) || !IsFinite(Normal.y) || !IsFinite(Normal.z))
+            {
+                WarnInvalid("normal", Normal.ToString());
+            }
+        }
+
+        private void WarnIfInvalidUV()
+        {
+            if (!IsFinite(UV.x) || !IsFinite(UV.y))
+            {
+                WarnInvalid("UV", UV.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reports an invalid value that has just matched, until MAX_WARNING is reached.
+        /// </summary>
+        private void WarnInvalid(string attribute, string value)
+        {
+            if (s_warningCount >= MAX_WARNING)
+            {
+                return;
+            }
+            s_warningCount++;
+
+            string message = "RegVtx: " + attribute + " " + value + " at position index " + PositionIndex
+                + " contains NaN or infinity; corners sharing it are treated as equal.";
+            if (s_warningCount == MAX_WARNING)
+            {
+                message += " Further warnings of this kind are not shown.";
+            }
+            Debug.LogWarning(message);
         }
         #endregion
 
